The converter that decides whether the chat send area is shown is harder to read than its rules deserve. The monitoring rule sits several conditions deep, the same visible result is spelled out in separate branches for the supervision room and for the visibility flag, and the view model variable lives outside the loop that uses it. Please simplify this logic so that each rule reads on its own, in the order in which it applies. Every combination of bound values must give the same visibility as today, including a view model without an interaction.

The converter walks the bound values, takes each one that is an IChatViewModel, and puts it through a short series of rules. An idle interaction collapses the send area. A chat monitored by this user shows it only in Coaching or Intrusion mode. After that, a supervision room shows it, and so does a view model whose IsMyVisibilityInt is false. If nothing matches, the scan goes on, and the method ends in Collapsed. These are four plain rules, but the shape of the code hides that.

The main cause is the outer test that chatViewModel.Interaction is not null. It wraps both the idle rule and the monitoring rule, so the Coaching and Intrusion comparison ends up inside the loop, the view model check, the interaction check and the monitoring check, with its own if and else below all of them. Only the idle rule really needs that outer test, because it reads IsIdle from the interaction. The monitoring rule goes through an as cast and already checks the result for null, and casting a null reference with as simply gives null. So the wrapper can go if the idle condition carries the null test itself.

Once that wrapper is gone, the idle and monitoring rules stand at the same level as the supervision rule, each as one condition with one return. The order matters and has to stay: idle first, monitoring second, then the supervision room and IsMyVisibilityInt. The monitoring rule must also keep returning in both directions. If it returned only for the two permitted modes and otherwise fell through, a monitored chat in another mode could reach the later rule and become visible, which would be a change of behaviour and not a tidy-up.

I want the two mode comparisons in a small private method, so that the scan only asks whether a monitoring user can send, and the list of modes has one named home. I pass it the IInteractionChat and not the mode value, because the converter already handles that type and the comparisons can then stay exactly as they are written now. A conditional expression turns the answer into Visible or Collapsed, replacing an if and else that differ only in the value they return.

The supervision room check and the IsMyVisibilityInt check both return Visible, so they are one rule written twice. Joining them with a short-circuit or keeps the evaluation order: IsMyVisibilityInt is still read only when IsSupervisionRoom is false. The comment above them describes the combined condition just as well as the pair, so it can stay as it is. The chatViewModel variable can also be declared where it is assigned, inside the loop. Its initial null is overwritten on every pass, and the final return after the loop does not use it.

I considered going further and moving all the rules for one view model into a method that returns a nullable answer. That would need a third state for "no rule matched, keep scanning", and the loop would have to unpack it. With the nesting gone, plain returns inside the loop say the same thing with less machinery. I also leave the fallback to Collapsed at the end alone, since it is a separate case: it covers both an absence of view models and view models that match nothing.

Take a view model whose interaction is a chat that is not idle, with IsMonitoredByMe true and MonitoringMode equal to Coaching. Today it passes the null test, skips the idle return, enters the monitoring branch and returns Visible from the inner if. Afterwards the idle condition is false, the monitoring condition is true, the mode check gives true and the result is Visible. With a mode that is neither Coaching nor Intrusion, the inner else gives Collapsed today, and the mode check gives false and therefore Collapsed afterwards, even if IsSupervisionRoom is true.

The case to watch is a null Interaction. Today the whole block is skipped. Afterwards the idle condition stops at its null test without touching IsIdle, the cast yields null, and the monitoring condition stops there. With IsSupervisionRoom false and IsMyVisibilityInt false, both forms return Visible; with IsMyVisibilityInt true, both move on to the next value. The one difference is that the Interaction getter is read a second time when it is null, which is harmless for an ordinary property, and it is probably no more than that.

Tests should pin the order as much as the results. An idle interaction in a supervision room must give Collapsed, and so must an interaction that is idle and monitored in Coaching mode. Coaching and Intrusion each need a case, along with one other mode. I would also pass two view models where the first matches no rule and the second has IsMyVisibilityInt false, expecting Visible, since that shows the scan still continues. The converter's public methods keep their signatures, so nothing that binds through it has to change.

@@ -23,43 +23,29 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			IChatViewModel chatViewModel = null;
 			// Values are scanned in order, and a view model that matches no rule does not end the
 			// scan, so a later value can still decide.
 			foreach (object o in values)
 			{
-				chatViewModel = o as IChatViewModel;
+				IChatViewModel chatViewModel = o as IChatViewModel;
 				if (chatViewModel != null)
 				{
-					if (chatViewModel.Interaction != null)
+					// An idle interaction hides the send area before any supervision check.
+					if ((chatViewModel.Interaction != null) && (chatViewModel.Interaction.IsIdle))
 					{
-						// An idle interaction hides the send area before any supervision check.
-						if (chatViewModel.Interaction.IsIdle)
-						{
-							return Visibility.Collapsed;
-						}
-						IInteractionChat interactionChat1 = chatViewModel.Interaction as IInteractionChat;
-						// When this user monitors the chat, only Coaching or Intrusion mode shows
-						// the send area; any other mode hides it.
-						if ((interactionChat1 != null) && (interactionChat1.IsMonitoredByMe))
-						{
-							if ((interactionChat1.MonitoringMode == SupervisorMode.Coaching) || (interactionChat1.MonitoringMode == SupervisorMode.Intrusion))
-							{
-								return Visibility.Visible;
-							}
-							else
-							{
-								return Visibility.Collapsed;
-							}
-						}
+						return Visibility.Collapsed;
+					}
+					// When this user monitors the chat, the monitoring mode alone decides, and the
+					// rules below are not reached. Without an interaction the cast gives null and
+					// this rule does not apply.
+					IInteractionChat interactionChat1 = chatViewModel.Interaction as IInteractionChat;
+					if ((interactionChat1 != null) && (interactionChat1.IsMonitoredByMe))
+					{
+						return CanSendWhileMonitoring(interactionChat1) ? Visibility.Visible : Visibility.Collapsed;
 					}
 					// A supervision room shows the area; otherwise it shows when IsMyVisibilityInt
 					// is false, and when that is true the scan moves on.
-					if (chatViewModel.IsSupervisionRoom)
-					{
-						return Visibility.Visible;
-					}
-					else if (!chatViewModel.IsMyVisibilityInt)
+					if ((chatViewModel.IsSupervisionRoom) || (!chatViewModel.IsMyVisibilityInt))
 					{
 						return Visibility.Visible;
 					}
@@ -67,6 +53,13 @@
 			}
 			// With no view model among the values, or none matching a rule, the area is collapsed.
 			return Visibility.Collapsed;
+		}
+		// Only Coaching or Intrusion mode lets a user who monitors the chat send messages; any
+		// other mode does not.
+		private static bool CanSendWhileMonitoring(IInteractionChat interactionChat)
+		{
+			return (interactionChat.MonitoringMode == SupervisorMode.Coaching)
+				|| (interactionChat.MonitoringMode == SupervisorMode.Intrusion);
 		}
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
